The preinvoice repository is written in an older, noisier style than it needs to be. SQL text is assembled piecemeal through a string builder and positional format placeholders. Fixed values are declared as read-only fields instead of constants, and the path property spells out a backing field that does nothing extra. Reading a single row goes through a LINQ query, and unused exception variables sit in every catch. I would like the class to read plainly. Every statement sent to SQLite and every result, including the null-versus-empty behaviour of the lookup, must stay exactly as it is today.

The class does four small jobs against one SQLite table: insert a header, delete everything, sum totals for an itinerary, and fetch one header by id. Each job builds a SQL string and hands it to the lazily created helper. The behaviour is fine. The way it is expressed is the problem. The insert uses a `StringBuilder` with ten `Append` and `AppendFormat` calls for a statement that never varies in shape. The other three methods use `string.Format` with `{0}` and `{1}` placeholders, so the reader has to count arguments to see what lands where. A variable named `createQuery` holds a DELETE and two SELECTs.

The declarations carry the same kind of clutter. The four column positions are `private static readonly int` and the table name is `private readonly string`, although all of them are compile-time values. A `const` says that directly and can be used inside an interpolated string without any doubt about initialisation order. The `Path` property has an explicit `_path` field whose getter and setter only read and write it. An auto-property is exactly equivalent, and `Path` keeps its public name and accessibility, so nothing outside the class changes. The lazy `DatabaseHelper` getter still reads `Path`, so the note that changing it later has no effect stays true.

For the insert, I want the statement to be readable as SQL. It also has to produce byte-for-byte the same text, because the column list and the value layout are what the table and the column index constants rest on. The current output is `INSERT INTO Preinvoice(PreinvoiceId,PreinvoiceDateTicks,PreinvoiceExternalCode,PreinvoiceTotal)VALUES(` followed by id, ticks, the quoted code and the total, with no space before `VALUES`. I keep that missing space and concatenate a few interpolated fragments in the same order. The compiler folds the constant pieces, and the result is one string passed straight to `ExecuteNonQuery`.

Culture is the subtle part. `AppendFormat` without a provider formats with the current culture, and so does string interpolation. The id, the tick count and the total therefore render the same as before. The existing comment about the total being written unquoted with the current culture stays accurate, and I keep it next to the statement. The ticks are a `long` formatted with the general format, which has no group separators in any culture, so the DateTime round trip through `new DateTime(Convert.ToInt64(...))` is unaffected.

The external code needs care in two ways. Today its single quotes are doubled with `Replace("'", "''")` behind a null-conditional, and a null code becomes an empty string because `AppendFormat` renders null as empty. Interpolating a null string also yields an empty string, so the null case is preserved. I pull the escaped code into a local first. That keeps the quote-laden `Replace` call out of the interpolation hole and makes the single-quoted value in the VALUES list easy to see. For a code of `O'Brien` the stored literal is `'O''Brien'` before and after. For a null code it is `''` in both versions.

Once the builder is gone, `System.Text` is no longer used. After the lookup stops using LINQ, `System.Linq` is unused too, so both imports go. `System.Data` stays because the lookup still names `DataRow`, and `System.Globalization` stays for `CultureInfo.InvariantCulture`.

`DeleteAll` and `GetPreinvoiceTotal` get the same treatment: an interpolated query with the table name inline and a variable named for what it holds. The catch clauses declare `ex` and never use it, which earns a compiler warning in each method. `catch (Exception)` catches the same thing without the dead variable. The fixed Spanish message in `DeleteAll` and the swallow-and-return-zero behaviour in `GetPreinvoiceTotal` are untouched. In the total method I also rename the local `count` to `total`, since it holds a sum of `preinvoicetotal` rather than a count. The subquery, the `IN` semantics and the `ExecuteScalar` call are unchanged. For the documented example, two deliveries on preinvoice 7 with total 100 and one on preinvoice 8 with total 50, the query text is identical and still gives 150.

The lookup is the place where the idiom most obscures intent. It checks that the table has rows, then runs a query expression over `collection.Rows`, casting each to `DataRow` and projecting a new `PreinvoiceInfo`, and takes `FirstOrDefault`. Because the guard already guarantees at least one row, `FirstOrDefault` always returns the projection of the first row. Since LINQ is lazy, it converts only that row. Reading `collection.Rows[0]` and building the object from it does the same work with no cast, no deferred query and no hint that a default might come back. The comment that talks about `FirstOrDefault` evaluating the query would become false, so I rewrite it. It now says that only the first row is read, and that duplicates beyond it are ignored.

I considered keeping the LINQ form but using method syntax, `Cast<DataRow>().Select(...).FirstOrDefault()`. That is still an indirect way to say "first row", and it keeps the `System.Linq` dependency for no gain. I also considered parameterised commands for all the statements. That would change how the helper is called and is a different kind of work from tidying the idiom, so I leave the helper calls exactly as they are.

The edge cases of the lookup must survive precisely, because the doc comment promises them. With no matching row, the guard fails and the freshly constructed empty `PreinvoiceInfo` is returned, as now. If the query throws, or any `Convert` call fails on the first row, the exception is raised inside the same `try`. The catch sets `info` to null, as now. With a stored row of id 7, ticks 637000000000000000, code `A1` and total 100, both versions return an object with those four values. With a stored total that cannot convert to an `int`, both return null.

One detail in the constants is worth checking: a `const` in a class is implicitly static. Switching the instance field `TABLE_NAME` to `const` therefore changes it from per-instance to per-type, and no instance code can observe the difference. `FRAME_DATE_FORMAT` is already a `const` and stays as it is.

A test for this should capture the SQL the helper receives for a known `PreinvoiceInfo` and compare it to the exact current string. It should include a code containing a quote and a null code, and run under a culture whose number formatting differs from invariant. Further cases should cover the empty-object result for a missing id, the null result when the total column cannot be converted, and the summed total for an itinerary with duplicate delivery references.

@@ -8,8 +8,6 @@
 using System;
 using System.Data;
 using System.Globalization;
-using System.Linq;
-using System.Text;
 using Fenrevo.Prisarix.MobileApps.Dto;
 using Fenrevo.Prisarix.MobileApps.DeviceRepository.LocalDatabase;
 
@@ -21,31 +19,21 @@
         /// Positions within a SELECT * row of Preinvoice. They match the column order in Insert and
         /// must match the table's own layout.
         /// </summary>
-        private static readonly int PREINVOICE_ID_COLUMN_INDEX = 0;
-        private static readonly int PREINVOICE_DATE_COLUMN_INDEX = 1;
-        private static readonly int PREINVOICE_EXTERNAL_CODE_COLUMN_INDEX = 2;
-        private static readonly int PREINVOICE_TOTAL_COLUMN_INDEX = 3;
+        private const int PREINVOICE_ID_COLUMN_INDEX = 0;
+        private const int PREINVOICE_DATE_COLUMN_INDEX = 1;
+        private const int PREINVOICE_EXTERNAL_CODE_COLUMN_INDEX = 2;
+        private const int PREINVOICE_TOTAL_COLUMN_INDEX = 3;
         private SqliteHelper _DatabaseHelper;
         /// <summary>
         /// Built on first use from Path and kept, so changing Path afterwards has no effect on it.
         /// </summary>
         private SqliteHelper DatabaseHelper => _DatabaseHelper ?? (_DatabaseHelper = new SqliteHelper(Path));
 
-        private string _path;
         const string FRAME_DATE_FORMAT = "yyyyMMddHHmmss";
 
-        public string Path
-        {
-            get
-            {
-                return _path;
-            }
-            set
-            {
-                _path = value;
-            }
-        }
-        private readonly string TABLE_NAME = "Preinvoice";
+        public string Path { get; set; }
+
+        private const string TABLE_NAME = "Preinvoice";
 
         public PreinvoiceRepository(string databaseFilePath)
         {
@@ -61,24 +49,22 @@
         {
             if (preinvoice != null)
             {
-                StringBuilder builder = new StringBuilder();
+                string externalCode = preinvoice.PreinvoiceExternalCode?.Replace("'", "''");
 
-                builder.AppendFormat("INSERT INTO {0}(", TABLE_NAME);
-                builder.Append("PreinvoiceId,");
-                builder.Append("PreinvoiceDateTicks,");
-                builder.Append("PreinvoiceExternalCode,");
-                builder.Append("PreinvoiceTotal)");
-
-                builder.Append("VALUES(");
-                builder.AppendFormat("{0},", preinvoice.PreinvoiceId);
-                builder.AppendFormat("{0},", preinvoice.PreinvoiceDate.Ticks);
-                builder.AppendFormat("'{0}',", preinvoice.PreinvoiceExternalCode?.Replace("'", "''"));
                 // The total is written unquoted with the current culture, and GetPreinvoice reads
                 // it back with Convert.ToInt32.
-                builder.AppendFormat("{0})", preinvoice.PreinvoiceTotal);
+                string insertQuery =
+                    $"INSERT INTO {TABLE_NAME}(" +
+                    "PreinvoiceId," +
+                    "PreinvoiceDateTicks," +
+                    "PreinvoiceExternalCode," +
+                    "PreinvoiceTotal)" +
+                    $"VALUES({preinvoice.PreinvoiceId}," +
+                    $"{preinvoice.PreinvoiceDate.Ticks}," +
+                    $"'{externalCode}'," +
+                    $"{preinvoice.PreinvoiceTotal})";
 
-
-                DatabaseHelper.ExecuteNonQuery(builder.ToString());
+                DatabaseHelper.ExecuteNonQuery(insertQuery);
             }
         }
 
@@ -93,10 +79,10 @@
 
             try
             {
-                string createQuery = string.Format("DELETE FROM {0}", TABLE_NAME);
-                DatabaseHelper.ExecuteNonQuery(createQuery);
+                string deleteQuery = $"DELETE FROM {TABLE_NAME}";
+                DatabaseHelper.ExecuteNonQuery(deleteQuery);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 message = "No se pudo eliminar la informacion de la tabla";
             }
@@ -112,16 +98,16 @@
         /// </summary>
         public int GetPreinvoiceTotal(int itineraryId)
         {
-            int count = 0;
+            int total = 0;
             try
             {
-                var createQuery = string.Format("select sum(preinvoicetotal) as PreinvoiceTotal from {0} where preinvoiceid in (select preinvoiceId from delivery where itineraryId = {1})", TABLE_NAME, itineraryId);
-                count = DatabaseHelper.ExecuteScalar(createQuery);
+                var totalQuery = $"select sum(preinvoicetotal) as PreinvoiceTotal from {TABLE_NAME} where preinvoiceid in (select preinvoiceId from delivery where itineraryId = {itineraryId})";
+                total = DatabaseHelper.ExecuteScalar(totalQuery);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
             }
-            return count;
+            return total;
         }
 
         /// <summary>
@@ -134,24 +120,24 @@
             PreinvoiceInfo info = new PreinvoiceInfo();
             try
             {
-                var createQuery = string.Format("SELECT * FROM {0} where preinvoiceId = {1}", TABLE_NAME, preinvoiceId);
-                var collection = DatabaseHelper.GetData(createQuery);
+                var selectQuery = $"SELECT * FROM {TABLE_NAME} where preinvoiceId = {preinvoiceId}";
+                var collection = DatabaseHelper.GetData(selectQuery);
 
                 if (collection != null && collection.Rows.Count > 0)
                 {
-                    // FirstOrDefault evaluates the query here, inside the try. If rows share an
-                    // id, only the first one returned is kept.
-                    info = (from DataRow r in collection.Rows
-                                         select new PreinvoiceInfo
-                                         {
-                                             PreinvoiceId = Convert.ToInt32(r[PREINVOICE_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                             PreinvoiceDate = new DateTime(Convert.ToInt64(r[PREINVOICE_DATE_COLUMN_INDEX], CultureInfo.InvariantCulture)),
-                                             PreinvoiceExternalCode = r[PREINVOICE_EXTERNAL_CODE_COLUMN_INDEX].ToString(),
-                                             PreinvoiceTotal = Convert.ToInt32(r[PREINVOICE_TOTAL_COLUMN_INDEX], CultureInfo.InvariantCulture)
-                                         }).FirstOrDefault();
+                    // Only the first row is read, inside the try. If rows share an id, only the
+                    // first one returned is kept.
+                    DataRow row = collection.Rows[0];
+                    info = new PreinvoiceInfo
+                    {
+                        PreinvoiceId = Convert.ToInt32(row[PREINVOICE_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
+                        PreinvoiceDate = new DateTime(Convert.ToInt64(row[PREINVOICE_DATE_COLUMN_INDEX], CultureInfo.InvariantCulture)),
+                        PreinvoiceExternalCode = row[PREINVOICE_EXTERNAL_CODE_COLUMN_INDEX].ToString(),
+                        PreinvoiceTotal = Convert.ToInt32(row[PREINVOICE_TOTAL_COLUMN_INDEX], CultureInfo.InvariantCulture)
+                    };
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 info = null;
             }
